The VS mark's animation is advanced inside the drawing method. When that method runs more than once per frame, the slide-in moves further per frame, so its speed depends on how often the screen is drawn. If drawing stops, every transition freezes and the slide-in coroutine never returns. It also never returns if a fade-out or slide-out interrupts it before it settles. Only the slide-in can be waited on. The mark should move on elapsed time alone, with the same durations as today. Drawing should only draw, and callers should be able to wait for any transition to finish.

Today the whole state machine lives in DrawGUI. Each case both computes where the mark is and decides when to move to the next state. Case 1 sets moveX to the int cast of Mathf.Lerp( moveX, moveToX, (Time.time-startTime)*2 ). Case 2 lerps from 30% of the width to the centred x with a factor of five. Case 3 lerps from the centre to gi.width, also with a factor of five. Cases 5 and 6 compute a local alpha and change state once it reaches 1 or 0. VSMarkSlideIn sets state 1 and then spins until state is 4.

The first problem is case 1. Its lerp starts from the current moveX, not from a fixed start point, so each call moves the mark a fraction of the remaining distance. The result depends on how many calls happen, not only on elapsed time. DrawGUI is probably called from OnGUI. Unity sends OnGUI more than one event per frame, at least a layout pass and a repaint, and Time.time is the same for all of them. So case 1 steps twice in one frame with the same factor.

Here is a concrete case: width 480 (target 144), 60 frames per second. On the first frame the factor is about 0.033. With one call, moveX goes from 480 to 468. With two calls it reaches 457 on the same frame. The end time still comes out as 0.5 s, because the factor reaches 1 then. The easing in between, though, depends on event count and frame rate.

The second problem follows from the same design. State changes only happen when something draws. If the caller stops calling DrawGUI for a while, the animation stalls. VSMarkSlideIn waits on that state change, so it stalls with it.

The third problem is the wait condition itself. The loop waits for state == 4 and nothing else. Suppose VSMarkFadeOut or VSMarkSlideOut runs while the mark is still in state 1 or 2. The fade-out ends in state 0, or the slide-out ends in state 0, and the coroutine waits forever. The caller does start a fade-out right after yielding on the slide-in. Today that ordering is safe, but it would not be if it were ever inverted. Separately, the slide-out and both fades are fire-and-forget. A caller that wants to continue only after the mark is gone has no way to know when that is.

My plan is to move all time stepping into an Update method on the same MonoBehaviour. Update computes moveX and a new alpha field from Time.time-startTime and performs every state transition. DrawGUI then only reads moveX, alpha and state and draws. Update runs once per frame no matter how many GUI events follow, and it keeps running when nobody draws. That fixes both the double stepping and the stall. The component is attached with AddComponent, so Update runs without any other setup.

For state 1 I replace the self-referential lerp with a closed-form ease-out. t is Mathf.Clamp01( elapsed*2 ), and moveX is the int cast of Mathf.Lerp( gi.width, moveToX, 1-(1-t)^2 ). This keeps the existing 0.5 s duration and the eased feel, but the position is now a pure function of time. For width 480 on that first 60 fps frame it gives 457, and it gives 457 however many times the frame is drawn. A quarter second in, it gives 480-336*0.75 = 228. When t reaches 1, moveX is set exactly to moveToX. That replaces the old reliance on the int cast landing on the target.

Cases 2 and 3 keep their 0.2 s durations (elapsed*5) and their start and end points. Cases 5 and 6 keep 0.5 s and 0.25 s. All of them now compare the clamped t or alpha with 1 or 0, not the integer position. This matters in case 2: for a lerp between two ints, the int cast could hit moveEx a frame early. With the clamp, the finishing frame always sets moveX to its exact end value.

I considered keeping the logic in DrawGUI and stepping only on the repaint event. That stops the double step, but the ease would still depend on frame rate, and drawing would still have to happen for the state to advance. I also considered an exponential smoothing based on delta time. It would remove the frame-rate dependence but would never land exactly on the target, so it would need a threshold and would lose the fixed 0.5 s length. A closed form avoids both issues and matches how the other legs already work.

There are ordering details to get right. Update runs before OnGUI in a frame. Coroutines resumed with yield return null run after Update. So VSMarkSlideIn sees state 4 in the same frame Update sets it. The fade entry points can be called from a coroutine after Update has already run that frame. DrawGUI would then draw once before Update touches alpha, so VSMarkFadeIn sets alpha to 0 and VSMarkFadeOut sets it to 1 at the moment they are called. For the same reason, cases 5 and 6 still compute the centred x themselves in DrawGUI, and do not rely on moveX having been updated. VSMarkSlideIn already sets moveX to gi.width right after switching to state 1.

When state 1 finishes, I advance startTime by 0.5 instead of resetting it to Time.time. Whatever part of the frame overshot the first leg then counts toward the settle leg, and the two legs together take their intended 0.7 s. If a frame overshoots by more than 0.2 s, the settle leg finishes on the next frame. That is acceptable.

Update returns at once when isShow is false. So VSMarkFadeOut or VSMarkSlideOut on a hidden mark behaves as before: the state number changes, nothing is drawn, and nothing else happens. LoadRes must still run first, because Update reads gi and vs[0] whenever isShow is true, exactly as DrawGUI already does. One small visible difference is that the slide-out no longer draws a last frame at gi.width. That position is off screen, so nothing changes on screen.

The wait loop in VSMarkSlideIn now runs while state is 1 or 2. It still returns when the hold state is reached. It also returns, instead of hanging, if another entry point interrupts the slide. For the other transitions I add a public IsAnimating property, true while isShow is set and state is neither 0 nor 4. I also add a VSMarkWait coroutine that yields while IsAnimating is true. A caller can then yield on it after VSMarkSlideOut, VSMarkFadeIn or VSMarkFadeOut. A fade-out on a hidden mark leaves isShow false, so the wait returns immediately instead of blocking. The existing entry points keep their signatures. The slide-in call, the fade-out call and the DrawGUI call in the controller compile and behave as before.

DrawGUI keeps its switch. Cases 1, 2 and 3 collapse into one draw at moveX. Case 4, including the daily-mode label, is untouched. Cases 5 and 6 draw at the centred x with GUI.color alpha taken from the field and restored to 1 afterwards. The header comment and the per-case comments currently say DrawGUI steps the machine, so they move with the logic into Update and are reworded.

A test should check these points. moveX is 228 at 0.25 s for width 480. Calling DrawGUI twice in one frame leaves moveX unchanged. The state is 2 just after 0.5 s and 4 after 0.7 s. VSMarkSlideIn completes when VSMarkFadeOut cuts it short. VSMarkWait completes about 0.25 s after a fade-out starts, with isShow false afterwards.

@@ -1,8 +1,11 @@
 /*
- * Animates the VS mark with a state machine stepped by DrawGUI. State 1 slides in from the right
- * edge, state 2 settles at the centre, state 4 holds, state 3 slides out, and states 5 and 6 fade
- * in and out at the centre. VSMarkSlideIn is a coroutine that yields until state 4 is reached. The
- * other entry points only set the state and restart startTime. LoadRes must run first.
+ * Animates the VS mark with a state machine stepped by Update from elapsed time, so the motion does
+ * not depend on how often DrawGUI is called; DrawGUI only draws. State 1 slides in from the right
+ * edge with an ease-out over 0.5 s, state 2 settles at the centre, state 4 holds, state 3 slides
+ * out, and states 5 and 6 fade in and out at the centre. VSMarkSlideIn is a coroutine that yields
+ * until the slide-in has finished or been interrupted. VSMarkWait yields while any transition is
+ * running. The other entry points only set the state, the starting alpha and restart startTime.
+ * LoadRes must run first.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,7 @@
 	private int state = 0;
     private float startTime;
     private int moveX;
+    private float alpha = 1.0f;
     
     private float sc;
     private GUIStyle nameSt;
@@ -43,7 +47,8 @@
 		// The slide starts with the mark's left edge at the screen's right edge.
 		moveX = gi.width;
 		startTime = Time.time;
-    	while( state != 4 )
+    	// Ends at the hold state, or early if another entry point interrupts the slide.
+    	while( state == 1 || state == 2 )
     		yield return null;
 	}
 	
@@ -55,12 +60,85 @@
 	public void VSMarkFadeIn() {
 		isShow = true;
 		startTime = Time.time;
+		alpha = 0.0f;
 		state = 5;
 	}
 	
 	public void VSMarkFadeOut() {
 		state = 6;
+		alpha = 1.0f;
 		startTime = Time.time;
+	}
+	
+	public bool IsAnimating {
+		get { return isShow && state != 0 && state != 4; }
+	}
+	
+	public IEnumerator VSMarkWait() {
+		while( IsAnimating )
+			yield return null;
+	}
+	
+	void Update() {
+		if( !isShow ) return;
+		
+		float elapsed = Time.time-startTime;
+		int moveToX = (int)(gi.width*0.3f);
+		int moveEx = (int)(gi.width*0.5f-vs[0].width*sc*0.5f);
+		float t;
+		
+		switch( state ) {
+			case 1:
+				// The slide-in eases out over 0.5 s as a function of elapsed time only. For example,
+				// with a width of 480 the target is 144, and a quarter second in the mark is at 228.
+				t = Mathf.Clamp01( (elapsed)*2 );
+				moveX = (int)(Mathf.Lerp( gi.width, moveToX, 1.0f-(1.0f-t)*(1.0f-t) ));
+				if( t >= 1 ) {
+					moveX = moveToX;
+					state = 2;
+					// The overshoot of this frame carries into the next leg.
+					startTime += 0.5f;
+				}
+				break;
+			case 2:
+				// The second leg goes from 30% of the width to the centred x in 0.2 s, which
+				// unblocks VSMarkSlideIn.
+				t = Mathf.Clamp01( (elapsed)*5 );
+				moveX = (int)(Mathf.Lerp( moveToX, moveEx, t ));
+				if( t >= 1 ) {
+					moveX = moveEx;
+					state = 4;
+				}
+				break;
+			case 3:
+				// The mark leaves from the centre to the right edge in 0.2 s, and then drawing
+				// stops.
+				t = Mathf.Clamp01( (elapsed)*5 );
+				moveX = (int)(Mathf.Lerp( moveEx, gi.width, t ));
+				if( t >= 1 ) {
+					state = 0;
+					isShow = false;
+				}
+				break;
+			case 5:
+				// The fade-in takes 0.5 s. moveX is then set to the centred x so that state 4
+				// keeps drawing the mark in the same place.
+				alpha = Mathf.Clamp01( (elapsed)*2 );
+				if( alpha >= 1 ) {
+					state = 4;
+					moveX = moveEx;
+				}
+				break;
+			case 6:
+				// The fade-out takes 0.25 s at the centre. After that, state returns to 0 and the
+				// mark is hidden.
+				alpha = 1.0f-Mathf.Clamp01( (elapsed)*4 );
+				if( alpha <= 0 ) {
+					state = 0;
+					isShow = false;
+				}
+				break;
+		}
 	}
 	
 	public void DrawGUI( Vector2 ap ) {
@@ -73,38 +151,9 @@
         switch( state ) {
 			case 0: return;
 			case 1:
-				// Because the lerp starts from the moving moveX, the slide eases out. For example,
-				// with a width of 480 the target is 144. Casting to int lets moveX land exactly on
-				// it and move to state 2.
-				int moveToX = (int)(gi.width*0.3f);
-				moveX = (int)(Mathf.Lerp( moveX, moveToX, (Time.time-startTime)*2 ));
-				if( moveX == moveToX ) {
-					state = 2;
-					startTime = Time.time;
-				}
-				
-				GUI.DrawTexture( new Rect( moveX+ap.x, y+ap.y, vs[0].width*sc, vs[0].height*sc ), vs[0] );
-				break;
 			case 2:
-				moveToX = (int)(gi.width*0.3f);
-				int moveEx = (int)(gi.width*0.5f-vs[0].width*sc*0.5f);
-				// The second leg goes from 30% of the width to the centred x in 0.2 s, which
-				// unblocks VSMarkSlideIn.
-				moveX = (int)(Mathf.Lerp( moveToX, moveEx, (Time.time-startTime)*5 ));
-				if( moveX == moveEx ) state = 4;
-				
-				GUI.DrawTexture( new Rect( moveX+ap.x, y+ap.y, vs[0].width*sc, vs[0].height*sc ), vs[0] );
-				break;
 			case 3:
-				moveEx = (int)(gi.width*0.5f-vs[0].width*sc*0.5f);
-				// The mark leaves from the centre to the right edge in 0.2 s, and then drawing
-				// stops.
-				moveX = (int)(Mathf.Lerp( moveEx, gi.width, (Time.time-startTime)*5 ));
-				if( moveX == gi.width ) {
-					state = 0;
-					isShow = false;
-				}
-				
+				// Update steps the slide legs; only the current position is drawn here.
 				GUI.DrawTexture( new Rect( moveX+ap.x, y+ap.y, vs[0].width*sc, vs[0].height*sc ), vs[0] );
 				break;
 			case 4:
@@ -119,30 +168,18 @@
 				GUI.DrawTexture( new Rect( moveX+ap.x, y+ap.y, vs[0].width*sc, vs[0].height*sc ), vs[0] );
 				break;
 			case 5:
-				// The fade-in takes 0.5 s. moveX is then set to the centred x so that state 4
-				// keeps drawing the mark in the same place.
-				float a = Mathf.Lerp( 0, 1, (Time.time-startTime)*2 );
-				c = GUI.color; c.a = a; GUI.color = c;
+				// The fade-in is drawn at the centred x with the alpha that Update raises over 0.5 s.
+				c = GUI.color; c.a = alpha; GUI.color = c;
 				int xx = (int)(gi.width*0.5f-vs[0].width*sc*0.5f);
 				GUI.DrawTexture( new Rect( xx+ap.x, y+ap.y, vs[0].width*sc, vs[0].height*sc ), vs[0] );
 				c = GUI.color; c.a = 1.0f; GUI.color = c;
-				if( a >= 1 ) {
-					state = 4;
-					moveX = xx;
-				}
 				break;
 			case 6:
-				// The fade-out takes 0.25 s at the centre. After that, state returns to 0 and the
-				// mark is hidden.
-				a = Mathf.Lerp( 1, 0, (Time.time-startTime)*4 );
-				c = GUI.color; c.a = a; GUI.color = c;
+				// The fade-out is drawn the same way while Update lowers the alpha over 0.25 s.
+				c = GUI.color; c.a = alpha; GUI.color = c;
 				xx = (int)(gi.width*0.5f-vs[0].width*sc*0.5f);
 				GUI.DrawTexture( new Rect( xx+ap.x, y+ap.y, vs[0].width*sc, vs[0].height*sc ), vs[0] );
 				c = GUI.color; c.a = 1.0f; GUI.color = c;
-				if( a <= 0 ) {
-					state = 0;
-					isShow = false;
-				}
 				break;
         }
 	}
